A document class row carries a code, a description and a key, but it offers no way to tell whether text typed by a user refers to it. Anyone narrowing rows already in memory has to invent the comparison, and a plain one misses "servico" against "Serviço".

Typed text should narrow a set of these rows, best match first: exact code, then start of code, then every typed word found in the description or starting the code. Case, accents and word order should not matter. Equal matches keep their incoming order, and blank text keeps every row. Existing members and the serialized form must stay as they are.

The class is a plain lookup row: a code, a description and an Int32 key, surrounded by attributes that describe serialization, display and validation. The FilterDataKey entries name table columns, but they are only descriptive strings. Nothing in the class itself connects a piece of typed text with the row, although choosing a row from typed text is the natural job of a lookup entity.

The consequence is that whoever already holds a list of rows must write the comparison alone. The obvious attempt is String.Contains on the description, which is ordinal. With a description of "Nota Fiscal de Serviço", typing "servico" finds nothing, because both the capital S and the ç differ. The data is Portuguese, as the "Código" and "Descrição" labels suggest, so accents are an everyday matter and not a rare corner.

I want the rule to live on the row, since the row knows which of its columns are meaningful to a person. The code and the description are; the key is a record identifier, and matching digits against it would bring up rows for reasons the user cannot see. So the key stays out of the text search, and I say so in its summary, while the other two summaries state how each column takes part.

The program already has queries returning IQueryable of this type by property name and serialized search, and I leave them alone. Pushing the new rule into them would mean translating accent handling into the store's collation, which probably differs between installations. I therefore make this an in-memory operation, and Pesquisar takes an IEnumerable so that its Where and OrderByDescending are the in-memory ones. If someone hands it a queryable, the rows that query yields are all read first, and the summary warns that the comparison does not happen in the database.

Yes or no is not enough for a lookup. When someone types a short code, the row with exactly that code should come before rows whose descriptions merely contain the same letters. ObterRelevancia therefore returns a number: 3 for the exact code, 2 when the code starts with the text, 1 when every word is found, and 0 for no match. Pesquisar drops the zeros and sorts downwards. OrderByDescending is a stable sort, so rows of equal relevance keep the order the caller gave them, and I do not have to impose a secondary key that might fight with an order chosen earlier.

For the comparison I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to normalize both strings, strip combining marks and lower the case by hand, which is more code for the same effect. Using the current culture would let the same text give different answers depending on the thread's settings. The invariant culture avoids that dependence, and ignoring nonspacing marks is what makes ç equal to c and ã equal to a.

Take a row with code "NF" and description "Nota Fiscal de Serviço". Today the only thing to do with the typed text "servico nota" is to compare it with the properties directly, and both equality and Contains say no. Under the new rule the whole text is neither the code nor its beginning, so it is split into "servico" and "nota"; both occur in the description and the result is 1. Typing "nf" gives 3, typing "n" gives 2, and typing "recibo" gives 0.

Ordering shows up with three rows: "REC" described as "Recibo com nf anexa", then "NFS" described as "Nota de Serviço", then "NF" as above. For the text "nf" they score 1, 2 and 3, so they come back as NF, NFS, REC, the reverse of their incoming order. With a blank text all three score 1 and come back exactly as they arrived, which is what a lookup with an empty search box should show. A null text is treated the same way as a blank one.

The strings on the row can be null, since a new instance has not been given any. CompareInfo.IsPrefix and IndexOf both throw on a null source, so the code and the description are replaced by an empty string inside the method before comparing. An empty code cannot equal or start with ordinary typed text, so such a row can still be found through its description. I also trim the code for the comparison only, so that trailing blanks do not turn an exact match into a prefix match; the property value itself is not touched.

A description match is deliberately a substring match and not a whole-word match. That means "cal" finds "Fiscal", which is a little generous, but it lets a person type the part they remember. Requiring every word keeps this from getting out of hand, because each extra word can only narrow the result. A word may also be satisfied by the beginning of the code, so "nf fiscal" finds the first row even though "nf" is absent from its description.

Serialization needs care because the type is marked Serializable and DataContract. I add only constants, one static field and methods. Static members are not part of binary serialization, nothing new carries DataMember, and XmlSerializer looks at public instance fields and properties, so the written form stays the same. This is also why I avoid storing a prepared search string per row: an extra instance field would enter the binary form, and the saving on a small lookup is hardly worth it. For the same reason relevance is a method taking the text and not a property.

Tests should pin down the four relevance values with the examples above, the accent and case handling in both directions, word order, and null or blank text. They should also cover a row with null strings, a code with trailing blanks, and the retained order among equal rows. One more check worth having serializes a row through XmlSerializer and confirms that only the code, description and key attributes appear. On the language side the work needs just three more namespaces from the framework, for the generic sequence, the comparison types and the query operators.

@@ -3,8 +3,13 @@
  * 60 and an Int32 key. Each property writes straight to its private field. The attributes only
  * describe serialization, display order (code, description, key) and validation limits. The
  * class-level string pairs MVD_DOCUMENTO_CLASSE with the property name IdDocumentoClasse.
+ * Pesquisar and ObterRelevancia match a typed text against the code and the description, in memory.
+ * They only read the row and add nothing to its serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +25,24 @@
     [FunctionalPoint(@"ClassDescription[Classe de Tipo de Documento];DisplayName[Classe de Tipo de Documento];Height[0];Width[0];Entities[MVD_DOCUMENTO_CLASSE:IdDocumentoClasse];EdmEntityName[MVD_DOCUMENTO_CLASSE]")]
     public class LookUpMvdDocumentoClasse
     {
+        #region "Constantes da Pesquisa"
+
+        /// <summary>
+        /// Relevance of a row for a typed text, from no match up to the exact code.
+        /// </summary>
+        private const Int32 RelevanciaNenhuma = 0;
+        private const Int32 RelevanciaPalavras = 1;
+        private const Int32 RelevanciaInicioCodigo = 2;
+        private const Int32 RelevanciaCodigoExato = 3;
+
+        /// <summary>
+        /// Case and accents are ignored, so "servico" finds "Serviço".
+        /// </summary>
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        #endregion // "Constantes da Pesquisa"
+
         #region "Atributos da Entidade"
 
         /// <summary>
@@ -34,6 +57,7 @@
         private Int32 _IdDocumentoClasse;
 
         /// <summary>
+        /// Na pesquisa por texto, vale o código exato ou o seu início.
         /// Tamanho na tabela: 25         
         /// Número: E[5],1
         /// </summary>
@@ -55,6 +79,7 @@
             }
         }
         /// <summary>
+        /// Na pesquisa por texto, vale qualquer trecho da descrição.
         /// Tamanho na tabela: 60         
         /// Número: E[5],1
         /// </summary>
@@ -76,7 +101,7 @@
             }
         }
         /// <summary>
-        /// Identificador unico do registro
+        /// Identificador unico do registro. Não participa da pesquisa por texto.
         /// </summary>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_CLASSE.ID_DOCUMENTO_CLASSE]")]
         [Display(Name = "Id Documento Classe", Description = "", Order = 2)]
@@ -100,6 +125,52 @@
 
         #endregion // "Atributos da Entidade"
 
+        #region "Pesquisa por Texto"
+
+        /// <summary>
+        /// Returns the rows that match the typed text, most relevant first. Rows of equal relevance
+        /// keep the order in which they came. The rows are compared in memory, not in the database.
+        /// </summary>
+        public static IEnumerable<LookUpMvdDocumentoClasse> Pesquisar(IEnumerable<LookUpMvdDocumentoClasse> linhas, String texto)
+        {
+            return linhas
+                .Where(linha => linha.ObterRelevancia(texto) > RelevanciaNenhuma)
+                .OrderByDescending(linha => linha.ObterRelevancia(texto));
+        }
+
+        /// <summary>
+        /// 3 for the exact code, 2 for the beginning of the code, 1 when every typed word occurs in the
+        /// description or begins the code, 0 otherwise. A blank text filters nothing and gives 1.
+        /// </summary>
+        public Int32 ObterRelevancia(String texto)
+        {
+            String procurado = (texto ?? String.Empty).Trim();
+            if (procurado.Length == 0)
+            {
+                return RelevanciaPalavras;
+            }
+
+            String codigo = (_CodDocumentoClasse ?? String.Empty).Trim();
+            if (Comparador.Compare(codigo, procurado, OpcoesPesquisa) == 0)
+            {
+                return RelevanciaCodigoExato;
+            }
+            if (Comparador.IsPrefix(codigo, procurado, OpcoesPesquisa))
+            {
+                return RelevanciaInicioCodigo;
+            }
+
+            String descricao = _DescDocumentoClasse ?? String.Empty;
+            String[] palavras = procurado.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Boolean todas = palavras.All(palavra =>
+                Comparador.IsPrefix(codigo, palavra, OpcoesPesquisa)
+                || Comparador.IndexOf(descricao, palavra, OpcoesPesquisa) >= 0);
+
+            return todas ? RelevanciaPalavras : RelevanciaNenhuma;
+        }
+
+        #endregion // "Pesquisa por Texto"
+
         #region "Construtores"
 
         /// <summary>
